The all-slides grid can select a slide only when a specific tile is given, so the view cannot offer a simple step to the next or previous slide. Offer both steps, available only when such a neighbour exists and the editor is not busy, so keyboard navigation is easy to bind.

Today the only selection command that RefreshCommands updates is SelectSlideCommand, and a view that wants to step through the deck has to work out the neighbouring tile itself before using it. The snapshot code already leaves behind what is needed for that: SelectedSlide is the tile whose Index equals summary.Selection.SlideIndex, or null when no tile matches. What is missing is something parameterless to bind to, with availability that turns off at both ends of the deck.

I add two commands, SelectNextSlideCommand and SelectPreviousSlideCommand, both resting on one Neighbor helper that looks up the tile at an offset from the selected one. I pass the result to SelectSlideAsync instead of assigning SelectedSlide, because stepping should take the same route through the editor as a click and leave the stored selection to the next snapshot. CanSelect should cover a null tile and the busy state together, so neither command needs conditions of its own. One command with an integer offset is possible, but every binding would then have to supply a typed parameter.

With three slides and the first selected, the selected position is 0. Neighbor(-1) asks for position -1, ElementAtOrDefault gives null and the previous step is disabled; Neighbor(1) gives the second tile. With the third selected, Neighbor(1) asks for position 3 and is null, so the next step is disabled. With no selection both are null. Under the present lines neither step exists in any of these cases.

Availability now depends on the selection and on the order of the tiles as well as on the busy state. RefreshCommands therefore has to notify both new commands, and the snapshot has to notify them too once SelectedSlide is assigned; otherwise a button could stay disabled after leaving the first slide. The header sentence about a single command needs adjusting. A test should pin down both ends of the deck, an empty selection, a busy editor, and a snapshot that deletes or moves slides around an unchanged selection.

@@ -5,7 +5,7 @@
  * so the collection matches the snapshot order and selection. While _updating is set, assigning
  * SelectedSlide only stores it; at other times it runs SelectSlideCommand, which asks the editor
  * to select and then re-raises SelectedSlide. RefreshCommands re-raises CanInteract and the
- * command's availability, both of which depend on editor.IsBusy.
+ * commands' availability, all of which depend on editor.IsBusy.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -115,6 +115,9 @@
 
             // This is null when the selection index matches no tile.
             SelectedSlide = _slides.FirstOrDefault(tile => tile.Index == summary.Selection.SlideIndex);
+            // The neighbours can change even when the selected tile stays the same.
+            SelectNextSlideCommand.NotifyCanExecuteChanged();
+            SelectPreviousSlideCommand.NotifyCanExecuteChanged();
         }
         finally
         {
@@ -184,9 +187,27 @@
         CancellationToken cancellationToken = default)
         => editor.PasteNativeAsync(slideId, slideScope: true, read, cancellationToken);
 
+    // This is null when nothing is selected or the offset leads past either end of the deck.
+    private AllSlidesTileViewModel? Neighbor(int offset)
+        => SelectedSlide is { } selected
+            ? _slides.ElementAtOrDefault(_slides.IndexOf(selected) + offset)
+            : null;
+
+    private bool CanSelectNextSlide() => CanSelect(Neighbor(1));
+
+    private bool CanSelectPreviousSlide() => CanSelect(Neighbor(-1));
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextSlide))]
+    private Task SelectNextSlideAsync() => SelectSlideAsync(Neighbor(1));
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousSlide))]
+    private Task SelectPreviousSlideAsync() => SelectSlideAsync(Neighbor(-1));
+
     public void RefreshCommands()
     {
         OnPropertyChanged(nameof(CanInteract));
         SelectSlideCommand.NotifyCanExecuteChanged();
+        SelectNextSlideCommand.NotifyCanExecuteChanged();
+        SelectPreviousSlideCommand.NotifyCanExecuteChanged();
     }
 }
